The build tests check the text a build leaves behind, but not whether the user can open or save that result. Only the reload case checks the "open result" and "save" buttons. Nobody checks that they are disabled before the first build, enabled after a successful build, or still disabled after a build where every train fails, whether the user chose Ignore or Storno. The Storno path also never checks that its error dialog is disposed or that the result text stays empty. The wanted tests pin down the availability of the result after each build outcome.

The test class drives the main window through `Pomocnik` and scripted dialogs. `OknoSVybranymiVlaky` loads the files, accepts the variant dialog, ticks `checkBox1` in `userControlVyberVlaku1` and returns the window. From that state the tests press `ButtonSestavClick`.

The successful build test checks three things. It checks that `richTextBoxVysledek` contains `Jr5103:`. It checks that opening the result shows the source. It checks that the window reports unreadable paths. After that it reloads the trains and asserts that `buttonOtevritVysledek` and `buttonUlozitPop` in `userControlInfo1` are disabled. That is the only place the two buttons are checked at all.

This leaves a gap. The tests check that the buttons turn off after a reload, but not that they were ever on. Suppose a change left the buttons disabled for good. The reload assertions would still pass, and the one scenario that matters to a user would go unnoticed: after a successful build, the result can be opened and saved. The test does call `UserControlInfo1ClickOtevrit` directly, but that calls the handler by reflection, so it says nothing about whether the button is enabled.

The failure test has a similar gap. With only ETCS checked, every train fails. The test asserts the log messages and that `richTextBoxVysledek` is empty, but it does not assert that the result stays unavailable. A build that produces nothing should not enable saving. The Storno run that follows checks only that a single dialog opened and that the "Operace ukončena uživatelem u vlaku:" line was logged. It does not check that the error form was disposed, although the Ignore run checks this with `dialogy.Formulare.OfType<FormChybaSestaveniVlaku>().All(f => f.IsDisposed)`. It also does not check that the result text is still empty after the aborted run.

I want one small helper, placed next to `OknoSVybranymiVlaky`, that takes the window and the expected availability. It finds `userControlInfo1`, then asserts `Enabled` on both `buttonOtevritVysledek` and `buttonUlozitPop` with `Assert.Equal(dostupny, ...)`. I prefer this to copying the two `Pomocnik.Prvek<Button>` lines into every test. The same pair of checks is needed in five places, and a helper keeps the button names in one spot. The existing reload assertions become a call to the helper with `false`. They check exactly the same two properties against the same value, so nothing gets looser. The local variable `info` in that test existed only for those two lines, so it goes away with them.

Where the helper is called decides what each test pins down. At the end of `OknoSVybranymiVlaky`, before returning, I assert `false`: trains are loaded and selected but nothing is built yet. This matches the existing comment after the reload ("po novém načtení vlaků nejsou jízdní řády sestaveny: výsledek nelze otevřít ani uložit"). The first load of a fresh window is probably the same state, and because every build test starts from this helper, the baseline is checked everywhere. In the successful test, right after `ButtonSestavClick` and next to the `Jr5103:` check, I assert `true`. In the ETCS test, after the empty-result assertion for the Ignore run, I assert `false`.

For the Storno run, I add the same dispose check the Ignore run already has, inside the `using` block, while `dialogy` is still in scope. After the block I repeat the empty-text assertion on `richTextBoxVysledek` and assert `false` for availability. The comment "Nothing was built, so the result stays empty." applies to both runs, so I add a short comment for the Storno case rather than rewording the existing one.

Two concrete cases show the difference. Take a build where the buttons stay disabled even though the source was produced. Today the successful test passes, because it only reads `richTextBoxVysledek` and calls the open handler directly. With the helper call after `ButtonSestavClick`, `Assert.Equal(true, false)` fails for `buttonOtevritVysledek`. Now take an ETCS-only run that enables saving even though nothing was built. Today the Ignore part passes, because the text is empty and the logs match. With the new call it fails on `buttonUlozitPop`. The Storno variant of that same bug is caught the same way.

There are edge cases to think through. `Control.Enabled` also reflects the parent chain, so a `true` check needs `userControlInfo1` and the window to be enabled. They probably are, since the tests never disable them, and the reload assertions already read these same properties meaningfully. `Enabled` does not depend on visibility, so the window not being shown does not matter. I also considered whether the Ignore run could leave a result from an earlier build. Here it runs on a fresh window from `OknoSVybranymiVlaky`, so nothing was built before it. The `false` I expect therefore means "never became available", not "was cleared". I do not claim anything about clearing an earlier result; that would need its own test and its own look at `ButtonSestavClick`.

The Storno empty-text check runs after the Ignore run, which already left the text empty. So it pins down that an aborted build does not write a partial source, not that it clears one. That is the honest claim for this ordering, and the comment I add says only that.

No production code changes, and no existing assertion is removed or weakened. The reload check keeps its two conditions through the helper. The log, dialog-count and text assertions stay as they are. The only new names are the private helper and its parameter, which nothing outside this class can depend on. No new imports are needed: `Button`, `UserControlInfo`, `Pomocnik.Prvek` and `Assert.Equal` are already in use here.

@@ -43,7 +43,16 @@
 			// through reflection does not toggle the box.
 			Pomocnik.Prvek<CheckBox>(vyber, "checkBox1").Checked = true;
 			Pomocnik.Klik(vyber, "CheckBox1Click");
+			// vlaky jsou vybrané, ale nic není sestaveno: výsledek nelze otevřít ani uložit
+			OverDostupnostVysledku(okno, false);
 			return okno;
+		}
+
+		private static void OverDostupnostVysledku(MainForm okno, bool dostupny)
+		{
+			UserControlInfo info = Pomocnik.Prvek<UserControlInfo>(okno, "userControlInfo1");
+			Assert.Equal(dostupny, Pomocnik.Prvek<Button>(info, "buttonOtevritVysledek").Enabled);
+			Assert.Equal(dostupny, Pomocnik.Prvek<Button>(info, "buttonUlozitPop").Enabled);
 		}
 
 		[Fact]
@@ -52,6 +61,8 @@
 			MainForm okno = OknoSVybranymiVlaky();
 			Pomocnik.Klik(okno, "ButtonSestavClick");
 			Assert.Contains("Jr5103:", Pomocnik.Prvek<RichTextBox>(okno, "richTextBoxVysledek").Text);
+			// úspěšné sestavení zpřístupní otevření i uložení výsledku
+			OverDostupnostVysledku(okno, true);
 
 			Pomocnik.Vyvolej(okno, "UserControlInfo1ClickOtevrit", okno, System.EventArgs.Empty);
 			FormZobrazeniVysledku vysledky = Pomocnik.Prvek<FormZobrazeniVysledku>(okno, "formVysledky");
@@ -69,9 +80,7 @@
 			{
 				Pomocnik.Klik(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick");
 			}
-			UserControlInfo info = Pomocnik.Prvek<UserControlInfo>(okno, "userControlInfo1");
-			Assert.False(Pomocnik.Prvek<Button>(info, "buttonOtevritVysledek").Enabled);
-			Assert.False(Pomocnik.Prvek<Button>(info, "buttonUlozitPop").Enabled);
+			OverDostupnostVysledku(okno, false);
 			okno.Dispose();
 		}
 
@@ -97,14 +106,19 @@
 			Assert.Contains("Nesestaven jízdní řád ani pro jeden vlak", log);
 			// Nothing was built, so the result stays empty.
 			Assert.Equal(string.Empty, Pomocnik.Prvek<RichTextBox>(okno, "richTextBoxVysledek").Text);
+			OverDostupnostVysledku(okno, false);
 
 			// Storno stops at the first failing train, so only one dialog opens.
 			using (Dialogy dialogy = new Dialogy().Stiskni("FormChybaSestaveniVlaku", "buttonStorno"))
 			{
 				Pomocnik.Klik(okno, "ButtonSestavClick");
 				Assert.Single(dialogy.Otevrene);
+				Assert.True(dialogy.Formulare.OfType<FormChybaSestaveniVlaku>().All(f => f.IsDisposed));
 			}
 			Assert.Contains("Operace ukončena uživatelem u vlaku:", Logovani.Instance.ToString());
+			// An aborted build writes no partial source and makes nothing available.
+			Assert.Equal(string.Empty, Pomocnik.Prvek<RichTextBox>(okno, "richTextBoxVysledek").Text);
+			OverDostupnostVysledku(okno, false);
 			okno.Dispose();
 		}
 	}
